When opening a schedule fails, the form is not always left in a usable state. Opening from the menu handles only serialization errors, so a locked or access-denied file, or one with values the controls reject, escapes with no message and leaves the form believing a load is in progress. A failed load from the sent-schedule history keeps the registered-schedule selection protected, so it stays tied to a schedule that was not loaded. A failure can also leave the interface in the failed file's language. Every failed opening should be reported, with the reason when opening from the menu, and leave nothing of the failed load behind.

There are three ways into a schedule here: the open dialog, a path given at start-up, and the history of sent schedules. All three raise isOpening while they work, and each has its own idea of what to do when the load breaks. The start-up and history methods catch everything, while openSchedule catches only SerializationException. None of them puts back everything the load has touched by then, and that is the common cause of the trouble.

In openSchedule the gap is the exception type. A file held open by another process raises an IOException, and a file the user may not read raises an UnauthorizedAccessException. Neither is a SerializationException, so unless the serializer handles them itself, which I should check, they leave the method. The comment above it also says the spin boxes are filled from the schedule, and a numeric spin box throws ArgumentOutOfRangeException for a value outside its limits. In each case the recovery through createActualNewProject is skipped and isOpening stays true, so the next "new schedule" is probably treated as part of a load and builds nothing.

The history method has a different hole. It also uses isBlockedEvidenceCombobox, which, as its comment says, stops the create methods from clearing the registered-schedule selection during the load. Its catch block clears isOpening but not this second flag, and then calls createNewFixedControlSchedule. The fallback schedule is therefore created with the selection still protected, and the flag stays up after the method returns. The combobox can go on naming a registered schedule while the graph holds an empty one.

The third leftover is the language. The documented order of a load is language first, then controls, then the schedule and the spin boxes. Anything that fails after the first step leaves the interface in the language of a file that was never opened, and the error text is fetched with that same language value. A user working in English can get both the message and the form in Slovak.

I want one small method, restoreStateAfterFailedOpening, that puts the language back and clears both flags, and I want the three failure paths that can reach these states to call it before they show their message. The alternative is to add the missing assignments to each catch block by hand, but that leaves the blocks free to drift apart. A finally block is tempting for the flags, but it runs after the catch body, so createNewFixedControlSchedule would still run with the selection protected, which is exactly the history fault. The reset has to come before the fallback schedule is created.

The language has to be remembered before the load starts, so each method takes a copy of it on entry. The restore runs only when the value has really changed, so a failure before the switch does not touch the language radio buttons. I restore it while isOpening is still true, because the normal switch during a load happens under the same condition, and only then drop the flags. Whatever the radio buttons trigger probably behaves as it does in a normal load, but that is worth checking by hand.

For openSchedule I keep the SerializationException branch as it is, since it picks texts for wrong and older versions, and I add a general catch after it. That catch uses the generic opening error and appends the exception's own message, because "the file is in use" and "access is denied" call for different actions from the user. The appended part comes from the platform, so it may be in another language than the rest; I accept that, since a reason in the system language is better than none. The start-up and history messages keep their texts.

Two examples show the difference. With English active, I choose a file locked by another program: today the IOException leaves openSchedule with isOpening true, while afterwards a message with the reason appears, isOpening is false and a fresh schedule is ready. Next, a history entry whose load throws while index 2 is selected in the registered-schedule combobox: today isBlockedEvidenceCombobox stays true and index 2 survives the fallback, while afterwards the flag is false before the create method runs, so the selection is cleared to -1.

One consequence deserves a mention. After an unreadable file, openSchedule now starts a fresh schedule instead of leaving the earlier graph on screen. That matches what a damaged file already does, and a failure halfway through may have replaced the schedule anyway, so one outcome for every failure is easier to rely on. Cancelling the dialog throws nothing and stays outside all this.

Tests should pin the state after failure rather than the wording. For each of the three paths I would force a failure after the language switch and check that the language is the earlier one and that both flags are false. For openSchedule a locked file should give exactly one message and no escaping exception, and a SerializationException should still reach its own branch. The signatures of the opening methods do not change, so the code that opens a history entry with false for the language argument still compiles and passes what it passes now.

@@ -675,10 +675,14 @@
         /// isOpening stays true during loading, so setUpControlButtonsStyleAfterLoadingSchedule
         /// sets up the controls for the file's mode without building an empty schedule. The order
         /// is language first, then controls, then assigning the schedule, then spin boxes from the
-        /// schedule, then graphPanel.openSchedule. Only SerializationException is caught here.
+        /// schedule, then graphPanel.openSchedule. A SerializationException gets a message picked
+        /// by its text; any other failure gets the generic message followed by its reason. Both
+        /// end in a fresh schedule.
         /// </summary>
         private void openSchedule()
         {
+            // Kept so that a load failing after the language switch can be undone.
+            string previousLanguage = language;
             try
             {
                 string fileName = "";
@@ -728,6 +732,17 @@
                 // load, and starts a fresh schedule.
                 createActualNewProject();
             }
+            catch (Exception exc)
+            {
+                // Covers a file that cannot be read (in use, access denied) as well as content
+                // that the controls or the graph refuse. The reason is appended because each of
+                // these needs a different action from the user.
+                restoreStateAfterFailedOpening(previousLanguage);
+                MessageBox.Show(this, languageClass.getMessageForOtherErrorDuringFileOpening(language) +
+                                      Environment.NewLine + Environment.NewLine + exc.Message,
+                                applicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                createActualNewProject();
+            }
             
         }
 
@@ -750,11 +765,33 @@
         }
 
         /// <summary>
+        /// Removes what a failed load may have left behind: the language of the failed schedule and
+        /// the two flags that are raised during loading. It has to run before the error message is
+        /// shown, so that the message uses the user's language, and before a create method is
+        /// called, so that the new schedule gets a full reset.
+        /// </summary>
+        /// <param name="previousLanguage"> Language that was active before the load started. </param>
+        private void restoreStateAfterFailedOpening(string previousLanguage)
+        {
+            // The language is put back while isOpening is still set, under the same condition as
+            // the switch made by the load itself.
+            if (language != previousLanguage)
+            {
+                language = previousLanguage;
+                setLanguage(language);
+            }
+            isOpening = false;
+            isBlockedEvidenceCombobox = false;
+        }
+
+        /// <summary>
         /// Same load sequence as openSchedule but for a path given at start-up. Any exception shows
-        /// an error and falls back to a new fixed-control schedule, whatever mode was in use.
+        /// an error in the language used before the load and falls back to a new fixed-control
+        /// schedule, whatever mode was in use.
         /// </summary>
         private void openScheduleByStartingApplication(string fileName)
         {
+            string previousLanguage = language;
             try
             {
                 isOpening = true;
@@ -774,9 +811,9 @@
             }
             catch 
             {
+                restoreStateAfterFailedOpening(previousLanguage);
                 MessageBox.Show(this, languageClass.getMessageForErrorDuringOpeningWrongFile(language, titleNameAndVersion), applicationName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                isOpening = false;
                 createNewFixedControlSchedule();
             }
         }
@@ -785,9 +822,12 @@
         /// graphPanel first gets an empty Schedule, and only afterwards the real one.
         /// isBlockedEvidenceCombobox stops the create methods from clearing the registered-schedule
         /// selection during the load. The language is switched only when the caller asks for it.
+        /// After a failed load the selection is released again, so the new fixed-control schedule
+        /// is not taken for the registered one.
         /// </summary>
         private void openScheduleFromHistoryOfSentSchedules(Schedule schedule, bool isSettingAlsoLanguage)
         {
+            string previousLanguage = language;
             try
             {
                 isOpening = true;
@@ -810,9 +850,9 @@
             }
             catch
             {
+                restoreStateAfterFailedOpening(previousLanguage);
                 MessageBox.Show(this, languageClass.getMessageForProblemWithOpeningScheduleFrimHistory(language), applicationName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                isOpening = false;
                 createNewFixedControlSchedule();
             }
         }
